Resolving a download-delete conflict on a work order's labour item deletes only the one sync record it is given. If several delete changes are queued for that labour, the rest stay queued after the error is gone, and nothing tells the user about them. Raising the conflict again makes this worse, because another delete is queued beside the earlier ones. Resolving should clear every queued delete for that labour item, and raising the conflict should leave only the newest. Results should include the notifications from the extra deletions. Other queued changes must stay untouched, and the cache lookup must return what it does today.

The two hooks that write to storage do not treat the queue evenly. PersistSyncRecord saves a DownloadDelete error and then saves its syncRecord, with no look at what is already queued for the same labour item. ResolveSyncRecord deletes the errors at the labour path and then deletes exactly one record, the one whose id is in currentSyncRecord. Nothing in either place accounts for a second queued delete.

The lookup hides the situation as well. ResolveSyncRecordFromCache uses FirstOrDefault, so when two records match it returns the first and says nothing of the other. The base class may well check the cache before it asks for a new record to be persisted, which would make duplicates rare, but that still has to be checked. Even if it does, records already stored on a device would not be cleaned up by it.

Take work order 42 and labour 9, with two queued delete records, ids 101 and 102, both with a null TaskId. Today the lookup for Delete returns 101, the errors at the labour path are deleted, and record 101 is deleted. Record 102 stays in the queue with no error beside it. With the new behaviour 101 is deleted first, exactly as now, and then 102 goes too, so the error and the whole set of queued deletes disappear together.

Now take the same two records when the conflict is raised again. Today the error is saved and a third delete joins 101 and 102. Afterwards I want 101 and 102 deleted and the fresh record saved, which leaves one. I considered keeping the oldest record and skipping the save, but then the queue would hold stale content while the caller has just asked for a new one to be persisted. Replacing keeps the save unconditional, as it is now.

Order matters in the persist hook. I delete the earlier records before saving the new one, because after the save the cache could already contain the fresh record, and a search at that point might pick it up and delete it. The cost is that a failing save would come after the deletions. Both run on the same connection, probably inside a transaction owned by the caller, so I accept that. The error is still saved first, so its notifications still lead the results, followed by those of any deletions and then those of the save.

The matching rule has to be the same for finding and for clearing, otherwise the clean-up could reach records the lookup would never return. So I move the existing condition into FindLabourRecords and let the lookup take its first match. Every comparison is kept: the work order id, the labour id, null task, document, spare and downtime ids, and the change type. I only compute the change type value once, ahead of the query. The lookup therefore returns the same record as before for any context and change type.

The clean-up itself sits in DeleteQueuedDeletes. It asks only for SyncRecordChangeType.Delete, so a queued change of another type for labour 9 is left alone, as is a delete for another labour item or one that carries a TaskId. It skips cached records without an Id, since there is no stored row to address, and it skips the record already handled, so 101 is not deleted twice. Matches are copied to a list before the loop because the repository may well update the cache while deleting, and changing a collection during enumeration would throw.

An alternative is to widen the repository with a delete by labour id. That would reach rows the cache has not loaded, but it changes an interface other handlers probably share, for a need that belongs to this one. Delete by id is already used here and is enough. The handler is registered in the container against its own interface, and none of the overridden signatures change, so that registration keeps working as it is. The comment at the top does need to change, because it says that only the given record is deleted.

Tests should pin down the resolve case with 101 and 102, checking that each id is deleted exactly once, and the persist case, checking that both are deleted before the save. A third should surround them with a labour record that has a TaskId, one for another labour id and one with a different change type, and check that none is touched. With no duplicates, resolve should make a single delete call and persist none. Tests that stub the cache now need Records to be set up for the persist hook too, since it reads the cache there.

@@ -1,12 +1,14 @@
 /*
  * Handles download-delete conflicts for a labour item of a work order, through three hooks of
- * SyncRecordConflictHandlerBase. PersistSyncRecord queues a WorkTaskLabourItem delete change and
- * saves a DownloadDelete error under the labour item's error path. ResolveSyncRecord removes the
- * errors at that path and deletes the given sync record by id. Both hooks build the path from the
+ * SyncRecordConflictHandlerBase. PersistSyncRecord saves a DownloadDelete error under the labour
+ * item's error path and queues a WorkTaskLabourItem delete change in place of any queued earlier.
+ * ResolveSyncRecord removes the errors at that path, deletes the given sync record by id and then
+ * every other queued delete change of the labour item. Both hooks build the path from the
  * connection id, the work order id and the labour id, passing null as the task argument.
  * ResolveSyncRecordFromCache looks up the cached record by work order, labour id and change type,
  * and requires TaskId to be null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelnoVel.Core.Net.Http.Formatting;
 using VelnoVel.Mobile.Core;
@@ -43,6 +45,9 @@
 
             // currentSyncRecord needs an Id, since Id.Value throws on a record that has none.
             results.AddRange(SyncRecordRepository.Delete(connection, currentSyncRecord.Id.Value));
+
+            // The error is gone for the labour item as a whole, so no other delete may stay queued.
+            DeleteQueuedDeletes(connection, context, currentSyncRecord, results);
         }
 
         protected override void PersistSyncRecord(IDbConnection connection, WorkOrderConflictContext context, Notification results)
@@ -63,15 +68,50 @@
             // The error uses the labour-specific message and is saved before the sync record, so
             // its notifications come first in results.
             results.AddRange(ErrorsRepository.SaveError(connection, ErrorPathBuilder.ForTaskLabour(context.UserProfileConnectionId, context.WorkOrderId, null, context.WorkTaskLabourId.Value), ErrorType.DownloadDelete, AppResources.MessageDownloadLabourDeleteError));
+
+            // Earlier deletes go before the new one is saved, so the new one can not be among them.
+            DeleteQueuedDeletes(connection, context, null, results);
             results.AddRange(SyncRecordRepository.Save(connection, syncRecord));
         }
 
         protected override SyncRecord ResolveSyncRecordFromCache(WorkOrderConflictContext context, SyncRecordChangeType changeType)
         {
+            return FindLabourRecords(context, changeType).FirstOrDefault();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<SyncRecord> FindLabourRecords(WorkOrderConflictContext context, SyncRecordChangeType changeType)
+        {
+            var changeTypeValue = changeType.GetEnumEntityValue<char>();
+
             // A record matches only when TaskId is null and TaskLabourId equals the context's
             // labour id, e.g. 9, with no document, spare or downtime id and the requested change
             // type. A labour record that also carries a TaskId is skipped.
-            return SyncRecordsCache.Records.FirstOrDefault(x => x.WorkOrderId == context.WorkOrderId && x.TaskId == null && x.DocumentId == null && x.TaskLabourId == context.WorkTaskLabourId && x.TaskSpareId == null && x.WorkOrderDowntimeId == null && x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+            return SyncRecordsCache.Records.Where(x =>
+                x.WorkOrderId == context.WorkOrderId
+                && x.TaskId == null
+                && x.DocumentId == null
+                && x.TaskLabourId == context.WorkTaskLabourId
+                && x.TaskSpareId == null
+                && x.WorkOrderDowntimeId == null
+                && x.Content.ChangeType == changeTypeValue);
+        }
+
+        // Deletes the queued delete changes of the labour item, except handledRecord if one is given.
+        private void DeleteQueuedDeletes(IDbConnection connection, WorkOrderConflictContext context, SyncRecord handledRecord, Notification results)
+        {
+            // Copied to a list first, since the cache may change while records are being deleted.
+            var queuedRecords = FindLabourRecords(context, SyncRecordChangeType.Delete)
+                .Where(x => x.Id.HasValue && (handledRecord == null || x.Id != handledRecord.Id))
+                .ToList();
+
+            foreach (var queuedRecord in queuedRecords)
+            {
+                results.AddRange(SyncRecordRepository.Delete(connection, queuedRecord.Id.Value));
+            }
         }
 
         #endregion
